Pressing OK on the kit screen goes ahead even when no kit is given or the number of kits is zero or negative, and the user is not told what is missing. OK should instead explain the problem and leave the screen open for correction. The shortage message, which today lists only components, should also say which kit and how many kits were requested.

EventCustomActivationUser_Action_1 starts OK_1 straight away, whatever v_Symbol_kompletu and v_Ilosc hold. Generuj has its own test for v_Ilosc.ilosc being zero, so a zero can probably get that far. The shortage message depends only on v_BLAD_ILOSCI, so a zero that raises no shortage ends without any explanation. The shortage message has a weakness of its own: it gives the trimmed v_BLAD_KOMUNIKAT but neither the kit nor the number, and by then the screen that held both has probably closed.

I want to check the two values in the OK action, before OK_1 is provided. Reporting a zero in TaskFinalize next to the shortage would be simpler, but Generuj has already run there, so the user could only start again. With the check in the action, a refusal shows one message, skips OK_1 and still reaches ProcessKeys(true), so queued keys are handled as they are now. OK_1 may have conditions of its own, which still have to be checked, but they keep applying because OK_1 runs unchanged whenever both values are present.

Take kit "K-100" with number 0. Today OK_1 runs; with the check, the user reads "Podaj ilość kompletów większą od zera." and OK_1 does not run. A kit of two spaces is blank after Strings.STrim, so it gives "Podaj symbol kompletu.", and the kit is tested first when both values are missing. For "K-100" with number 5 and a component text of "A1 ", the shortage message today is "Brak ilości składników: A1". It becomes "Brak ilości składników (komplet K-100, ilość 5): A1". The number is formatted with up to three decimals, so a stored 5.000 does not show trailing zeros.

I deliberately do not refuse a number above v_Ilosc_MIN. That limit comes from a division by the component quantity, while Generuj multiplies the quantity by the number of kits, so rounding could make the two disagree at the boundary. Generuj therefore stays the judge of stock, and parent.v_bylo_ok still drops to false on a shortage. Negative numbers are refused together with zero, because a negative number of kits makes no sense in an order. One thing to check by hand is action 1 arriving from the keyboard while the number editor still has focus: v_Ilosc may not yet hold the typed value, and the message would then be misleading.

Both places need to show a message, so one small method around IiKomunikatVerify_PROC serves them. The opening comment says that OK runs OK_1, so it has to mention the new condition. Tests should pin down that a blank kit, a zero and a negative number each leave v_bylo_ok false and the screen open, that a kit with number 1 still reaches OK_1, and that the shortage text contains the kit, the number and the component list.

@@ -2,7 +2,8 @@
 // documents are generated (RowFinalize runs it for a new order). Its members are those its sub-tasks read: the kit
 // v_Symbol_kompletu (proposed from the program's v_PAM_Symbol_kompletu), the number of kits v_Ilosc, the most kits
 // the store's stock allows v_Ilosc_MIN (Max_ilosc, run when the kit is left), the value and price of a kit v_Wartosc
-// and v_Cena (Generuj and Szukaj_FENRARIX_P), v_bylo_ok (OK_1). OK (user action 1) runs OK_1, "Składniki" (user
+// and v_Cena (Generuj and Szukaj_FENRARIX_P), v_bylo_ok (OK_1). OK (user action 1) runs OK_1 once a kit and a
+// number of kits above zero are given, and otherwise says what is missing; "Składniki" (user
 // action 2) Chemia, which lists the components the kits take; Esc leaves without generating. After the screen,
 // an accepted kit is handed to the program (v_PAM_Symbol_kompletu, v_bylo_ok, which the program tests before its
 // review) and Generuj writes the documents; a component short in stock is reported (v_BLAD_ILOSCI, v_BLAD_KOMUNIKAT)
@@ -126,14 +127,33 @@
 		parent.v_PAM_Symbol_kompletu.SY_asortymentu_Z = v_Symbol_kompletu.SY_asortymentu_Z;
 		TaskGeneruj = Generuj.Provide(this);
 		TaskGeneruj.Run();
-		// On a component shortage the program's flag drops back to false and a message lists the
-		// missing components from the trimmed v_BLAD_KOMUNIKAT.
+		// On a component shortage the program's flag drops back to false and a message names the
+		// kit and the number asked for, then the missing components from the trimmed
+		// v_BLAD_KOMUNIKAT.
 		if (TaskGeneruj.v_BLAD_ILOSCI)
 		{
 			parent.v_bylo_ok = false;
-			ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-			ProgiKomunikatVerify_PROC.Run("Brak ilości składników: " + Strings.STrim(TaskGeneruj.v_BLAD_KOMUNIKAT));
+			Pokaz_komunikat(string.Format("Brak ilości składników (komplet {0}, ilość {1:0.###}): {2}",
+				Strings.STrim(v_Symbol_kompletu.SY_asortymentu_Z), v_Ilosc.ilosc, Strings.STrim(TaskGeneruj.v_BLAD_KOMUNIKAT)));
 		}
+	}
+
+	private void Pokaz_komunikat(string komunikat)
+	{
+		ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+		ProgiKomunikatVerify_PROC.Run(komunikat);
+	}
+
+	/// <summary>
+	/// The message for the first value missing on the screen, or null when kit and number are given.
+	/// </summary>
+	private string Sprawdz_dane()
+	{
+		if (Strings.StrEquals(Strings.STrim(v_Symbol_kompletu.SY_asortymentu_Z), ""))
+			return "Podaj symbol kompletu.";
+		if (v_Ilosc.ilosc <= 0)
+			return "Podaj ilość kompletów większą od zera.";
+		return null;
 	}
 
 	private void Licz_max_ilosc()
@@ -149,9 +169,16 @@
 
 	public virtual void EventCustomActivationUser_Action_1()
 	{
-		// Runs OK_1, which decides v_bylo_ok, then handles any keys still queued.
-		TaskOK_1 = OK_1.Provide(this);
-		TaskOK_1.Run();
+		// A missing kit or number is reported and the screen stays open; otherwise OK_1 runs and
+		// decides v_bylo_ok. Any keys still queued are handled in both cases.
+		string blad = Sprawdz_dane();
+		if (blad != null)
+			Pokaz_komunikat(blad);
+		else
+		{
+			TaskOK_1 = OK_1.Provide(this);
+			TaskOK_1.Run();
+		}
 		ProcessKeys(true);
 	}
 
